The platform tests don't really prove the character is carried. The hanging test never moves the platform, so it can't catch a character that stays behind while its parent moves. The standing test compares positions exactly, though they come from parent transforms. Both tests should check, within a small tolerance, that the character follows the platform while standing and while hanging, including a vertical rise when standing.

The standing test moves the platform two units along x and then compares the whole position with `Assert.Equal(new Vector3(5, 3, 1.5f), character.transform.position)`. That goes through `Vector3.Equals`, which compares each component exactly. It does not use the approximate `==` operator. The world position is worked out from the holder's and the platform's transforms, so a result such as 5.0000005 on x would fail a test that is behaving correctly. The file already handles the y-check after a ledge grab with `Assert.Equal(1, ..., 3)`, so comparing each axis with a precision of 3 fits the house style. A small static helper that does this for all three axes is clearer than three inline asserts at every call site.

The hanging test is the bigger gap. It checks that y settles at 1 and that the holder sits under the platform, but the platform never moves while the character hangs. A controller could keep a world-space ledge point and snap the character back to it every frame. That character would stay in place while its parent moves, and the test would still pass, because the parent chain is still correct. The hanging case, which probably does the most per-frame positioning, is exactly where this kind of fault would show.

So the hanging test should record the settled position, move the platform by (2, 0, 0), play a few idle frames and expect the old position plus that offset. Suppose it hangs at x = 3, y = 1. Today the test passes whether the character ends at x = 5 or stays at x = 3. With the new check, x = 5 passes and a stay-behind at x = 3 fails. The original y == 1 check stays, now on the recorded position, and the parent-chain assert stays as well. Since the new comparison covers y, it also confirms the character is still hanging after the move and has not dropped.

For standing, the horizontal case stays at (5, 3, 1.5). I also raise the platform one unit and expect (5, 4, 1.5) with the same parent chain. Rising is the case where a ground check could fight the parent motion, and it costs only a couple of frames. I keep the hanging move horizontal. That way the wall-behind and ledge raycasts see the same geometry shifted sideways, and a failure there will point at carrying, not at a new ledge-detection situation.

Every new check is stricter than before, and nothing is dropped; only the exact position comparison is loosened. The exact check is replaced by a tolerance of three decimals, which still separates 5 from 3 or 4 clearly. Both theories keep running for `PlayerController` and `MovingPlatformController_Standalone`, so both riding components are held to the same carrying behaviour. Nothing outside the test class changes, and `Rider` keeps its signature.

@@ -16,6 +16,14 @@
 		return character;
 	}
 
+	// Positions pass through parent transforms, so compare them per axis instead of exactly
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
+
 	[Theory]
 	[InlineData(typeof(PlayerController))]
 	[InlineData(typeof(MovingPlatformController_Standalone))]
@@ -28,7 +36,13 @@
 		Scene.Play(0, 0, 2);
 
 		Assert.Equal(platform.transform, character.transform.parent.parent);
-		Assert.Equal(new Vector3(5, 3, 1.5f), character.transform.position);
+		AssertNear(new Vector3(5, 3, 1.5f), character.transform.position);
+
+		platform.transform.position += new Vector3(0, 1, 0);
+		Scene.Play(0, 0, 2);
+
+		Assert.Equal(platform.transform, character.transform.parent.parent);
+		AssertNear(new Vector3(5, 4, 1.5f), character.transform.position);
 	}
 
 	[Theory]
@@ -61,9 +75,14 @@
 
 		Scene.Play(0, 1, 5);
 		Scene.Play(0, 0, 20);
+		Vector3 hanging = character.transform.position;
 
-		Assert.Equal(1, character.transform.position.y, 3);
+		platform.transform.position += new Vector3(2, 0, 0);
+		Scene.Play(0, 0, 5);
+
+		Assert.Equal(1, hanging.y, 3);
 		Assert.Equal(platform.transform, character.transform.parent.parent);
+		AssertNear(hanging + new Vector3(2, 0, 0), character.transform.position);
 	}
 
 	[Theory]
